On the route transfer form, refilling the target-route dropdown throws away the route the operator picked. Moving the target date by a day puts the selection back on the first entry, even when the chosen departure also runs on the new date. It is easy to miss, and the transfer may then go to the wrong departure. For an unchanged bus type and route, the form should stay on the picked route, or on the same departure time if that timetable entry is not offered, even after passing a date without routes. Otherwise the first entry stays selected as today.

FillAssetsInBeefStyle rebuilds the target list from nothing each time it runs. It empties dtTargetRoutes, collects the rows that match the bus type, the route and the target date, and binds the result to cmbTargetRoute with Timings as the display text and RouteTimeTableId as the value. Nothing around the emptying or the binding looks at what was selected beforehand, so the operator's choice does not survive the refill.

After a new DataSource is set, a WinForms combobox takes the position of the fresh list, which is the first row. That is reasonable for a first fill, but not for a refill caused by a date change. The dropdown shows only a time, so a jump from the picked departure to the earliest one is a small visual change with a large effect: the selected value is what goes on to the seat allocation step, and probably to the transfer itself.

Suppose the list for one date holds ids 11, 12 and 13 with timings 08:00, 14:30 and 21:00, and the operator picks 12. The date moves forward by one day and the same three entries are valid. Under the present lines the rebind leaves index 0 selected, so the value is 11 and the form shows 08:00. With the new lines, id 12 is noted before the table is emptied, found again at index 1 after the binding, and selected.

Matching by id alone is not quite enough. The entries are tied to date windows, so when one timetable period ends and the next begins, the same departure probably carries a new RouteTimeTableId. If the next date offers ids 21 and 22 at 08:00 and 14:30, a search for 12 finds nothing and the operator is back on 08:00. So I also keep the displayed text and use it as a second choice: 14:30 matches the row at index 1, and id 22 becomes the selection. An id match always wins, wherever it sits in the list, because the text match is only applied once the whole list has been searched.

The moment of the capture matters. Once the form has filled the list one time, cmbTargetRoute is bound to the very table that dtTargetRoutes points at, so emptying that table also empties the combobox and clears its selection. Reading the choice just before the new binding would therefore be too late. RememberTargetRoute has to run before Rows.Clear, and I say so in a comment there, because the order looks arbitrary otherwise.

A local variable inside the method would cover the simple date change, but not a date on which nothing runs. On such a date the list ends up empty, and the next refill would have nothing to read. Keeping the choice in fields solves this: when SelectedIndex is below zero, RememberTargetRoute returns and leaves the earlier values alone. Stepping from a served date across an empty one to another served date then lands on the picked departure again. The price is that a combobox deliberately set to no selection looks the same as an emptied one, which I accept for a dropdown that normally always has an entry selected.

A remembered choice must not leak from one route to another. The same departure time on a different route is a different bus, and selecting it on the strength of its text would be a guess. RememberTargetRoute therefore compares create and count, the bus type id and route id of the call, with those of the previous call. If either differs, it stores the new pair, forgets the entry and returns, and the freshly bound list keeps its first row as it does now. The first fill of a form takes the same path, since the stored ids start at zero and real ids presumably do not.

The fields belong to the form instance. The booking side creates ITSRouteTransfer with its current booking details, so a newly opened form starts without a remembered route. I make nothing static, because a choice made for one booking has no meaning for the next one.

For the restore, assigning SelectedValue looks like the shorter way, but it depends on the boxed type of the column. If RouteTimeTableId comes through as a long or a string, assigning an int may match nothing and leave the combobox with no selection, which is worse than the first row. I go through the rows with AppShared.ConvertToInt32, as this form does for other ids, and set SelectedIndex. The table has just been bound and carries no sort or filter of its own, so row index and item index agree.

The restore runs after Is_Binding has gone back to false. The selection handlers probably check that flag, and the controls that depend on the target route should follow the restored entry just as they follow a click. The binding may already have raised a change for the first row, so a refill can raise one more when the restored entry is further down. That costs an extra refresh at most and the last state is the right one. If the remembered entry is already first, setting the same index raises nothing.

Neither helper needs a try block of its own, since both are called only from within the one in FillAssetsInBeefStyle. When no entry is remembered, RestoreTargetRoute returns at once, so an id that converts to 0 cannot match by accident. If two entries share the remembered timing, the earlier one in the list is taken, which is at least predictable.

A test should pin down these cases: the same id on the new date stays selected even when it is not first; a new id with the same timing is selected; an id match further down beats a timing match higher up; an empty date in between does not lose the choice; and a changed bus type or route, or a departure that is gone altogether, leaves the first row selected. The handlers and their use of Is_Binding still have to be checked by hand on the form, to see that the dependent controls end up on the restored route.

@@ -3,9 +3,10 @@
  * source or target side. FillAssetsInBeefStyle filters a copy of the cached route-transfer table
  * by bus type, route, approval, date window and company, narrows and extends it with extra
  * sub-routes valid on that date, and adds only RouteTimeTableIds not yet in dtTargetRoutes. The
- * list is sorted by Timings and bound to cmbTargetRoute, then handed to
+ * list is sorted by Timings and bound to cmbTargetRoute. The route picked before the refill is
+ * selected again where the new list still offers it, and the selection is then handed to
  * FetchRouteTransferSeatAllocation_Source. cmbCityToPlace_SelectedIndexChanged fetches seat counts
- * and writes a summary to a label. Both methods log exceptions instead of rethrowing.
+ * and writes a summary to a label. Both of these methods log exceptions instead of rethrowing.
  */
 using System;
 using System.Data;
@@ -17,9 +18,18 @@
 {
     public partial class ITSRouteTransfer : Form
     {
+        // Bus type and route of the latest target list fill. A picked route is carried over only
+        // while both stay the same.
+        private int keptTargetBusTypeId;
+        private int keptTargetRouteId;
+        // The target route the operator had selected before the latest refill. The id is 0 while
+        // there is nothing to carry over.
+        private int keptTargetTimetableId;
+        private string keptTargetTimings;
+
         /// <summary>
         /// The create argument is used as the BusTypeId and count as the RouteId in every filter
-        /// below.
+        /// below. A refill for the same pair keeps the selected target route where possible.
         /// </summary>
         private void FillAssetsInBeefStyle(int create, int count)
         {
@@ -27,6 +37,10 @@
             {
                 DataTable dtRT = ITSDatabase.ds_RTPickUpDrop.Tables["RouteTransfer"].Copy();
                 Is_Binding = true;
+
+                // The combobox may still be bound to dtTargetRoutes, so its selection has to be
+                // read before the rows go.
+                RememberTargetRoute(create, count);
 
                 // The table is emptied first, so the duplicate check further down only compares
                 // against rows added during this call.
@@ -147,6 +161,9 @@
                     cmbTargetRoute.DisplayMember = "Timings";
                     cmbTargetRoute.ValueMember = "RouteTimeTableId";
                     Is_Binding = false;
+                    // Binding selects the first row. The restore runs with Is_Binding off, so it
+                    // counts as an ordinary selection change.
+                    RestoreTargetRoute();
                 }
 
 
@@ -165,6 +182,58 @@
             catch (Exception ex)
             {
                 AppShared.SetErrorLog(@"ITS.Bus.ITSRouteTransfer.FillRouteTransferPickUpDropOffInBeefStyle Error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Notes the selected target route so that it can be selected again after a refill. A
+        /// different bus type or route drops the noted one.
+        /// </summary>
+        private void RememberTargetRoute(int create, int count)
+        {
+            if (create != keptTargetBusTypeId || count != keptTargetRouteId)
+            {
+                keptTargetBusTypeId = create;
+                keptTargetRouteId = count;
+                keptTargetTimetableId = 0;
+                keptTargetTimings = null;
+                return;
+            }
+            // Nothing is selected after a date without routes. The earlier choice is kept then.
+            if (cmbTargetRoute.SelectedIndex < 0)
+            {
+                return;
+            }
+            keptTargetTimetableId = AppShared.ConvertToInt32(cmbTargetRoute.SelectedValue);
+            keptTargetTimings = cmbTargetRoute.GetItemText(cmbTargetRoute.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the noted target route in the freshly bound list. The same RouteTimeTableId
+        /// wins, then the first row with the same Timings; otherwise the selection is left alone.
+        /// </summary>
+        private void RestoreTargetRoute()
+        {
+            if (keptTargetTimetableId == 0)
+            {
+                return;
+            }
+            int sameTimings = -1;
+            for (int i = 0; i < dtTargetRoutes.Rows.Count; i++)
+            {
+                if (AppShared.ConvertToInt32(dtTargetRoutes.Rows[i]["RouteTimeTableId"]) == keptTargetTimetableId)
+                {
+                    cmbTargetRoute.SelectedIndex = i;
+                    return;
+                }
+                if (sameTimings < 0 && dtTargetRoutes.Rows[i]["Timings"].ToString() == keptTargetTimings)
+                {
+                    sameTimings = i;
+                }
+            }
+            if (sameTimings >= 0)
+            {
+                cmbTargetRoute.SelectedIndex = sameTimings;
             }
         }
 
